A motion object's group type and group name belong together, but they can only be written one at a time and on one object at a time. When a caller moves several objects into a group and one write is refused, the objects already handled keep the new group, and the refused one may be left with a mismatched type and name. Callers need a way to move one object or a whole set in one operation that either takes effect everywhere or restores the earlier values and reports the original failure. If restoring fails too, the caller must be told. The existing properties must keep working as they do.

The class exposes the group of a motion object as two independent properties, GroupName and GroupTypeOption. According to the comment at the top, every accessor makes its own call into libumdmja and throws an NXException for any nonzero return code. Each write is therefore complete in itself, and nothing in the class connects the type write with the name write.

That is awkward because the two values describe one fact, namely which group the object belongs to. A caller who wants type Import with the name "Suspension" has to assign two properties. If the first assignment succeeds and the second throws, the object holds a combination that nobody asked for, and the caller has to know the old values to get out of it.

The problem grows with the number of objects. The clone code in the motion methods already fills a MotionObject array, and Gear, Connector and BumpStop all derive from this class, so grouping a mixed set is a natural thing to do. Today that means a loop in the caller, and an exception halfway through leaves the set split between two groups.

Take three objects A, B and C, each with type None and an empty name, and suppose the native library refuses the name "Suspension" on C. With a plain loop over the two properties, type first, A and B end as Import with "Suspension", while C ends as Import with an empty name. The caller receives the NXException for C, but nothing is undone.

With the new AssignGroup, the same input first records None and the empty name for all three objects. The writes then run until C throws, and C, B and A are each compared with their record and put back. All three finish as None with an empty name, and the caller receives the same exception, because a bare throw passes it on unchanged.

I read all the old values before the first write, rather than reading each object just before changing it. If an element is null or one of the reads fails, the exception then leaves the method while every object is still untouched, so there is nothing to undo. The price is two extra reads per object, which I accept for an operation that promises all or nothing.

The object whose write failed needs care, because I cannot tell from the exception alone whether its type had already changed. I include it in the restore, but TryRestore writes a value only where the current one differs from the recorded one. An object that refused the very first write therefore gets no second write that it would probably refuse again, and it is not wrongly counted as damaged.

Restoring can itself fail, and I do not want that to be silent. TryRestore returns false instead of throwing, so one stubborn object does not stop the others from being put back. If any object stays unrestored, AssignGroup throws an InvalidOperationException that states how many there are and carries the original failure as its inner exception. A caller can thus distinguish a clean refusal from a partly changed set.

I build this on the existing properties instead of calling the native imports directly. Each access then still starts its own call and sets the license context exactly as a single property access does. Running several native calls under one JAM.StartCall might work, but I would have to check that against the library first, and the gain would be small.

A simpler alternative is one method that writes both values on a single object and leaves the looping to callers. That would repair a mismatched pair but not a half-moved set, and every caller would have to write the same bookkeeping. I make the array form the real implementation and let the instance form pass an array that holds only itself, so there is one set of rules.

The type is written before the name, both when assigning and when restoring. I choose this because a name probably matters only once the type says that there is a group, and the native side may look at the type when it receives a name. That still has to be checked against libumdmja. Reading the name only after the type has been restored also helps if changing the type alters the name as a side effect.

One existing detail matters more once failures are an expected path. The GroupName setter allocates a text buffer with JAM.ToText and frees it after the native call, which covers a nonzero status. If JAM.Lookup throws, however, the free is skipped and the buffer stays allocated. I put JAM.TextFree in a finally block, so a failed name write during an assignment or a restore releases its buffer as well. The order of conversion, lookup and native call stays the same, and so does the exception for a nonzero status.

Existing callers should see no difference, since both properties keep their signatures and the new members are additions. An empty array passes through without touching anything, and an array that names the same object twice is harmless, because both records are taken before any write and hold the same values. An array of a derived type such as Connector can be passed directly. If a derived class happens to declare its own AssignGroup with a matching signature, the compiler would only warn about hiding, but that is worth a quick search.

Tests should pin down the successful move of several objects, then a refusal on the last object with every earlier value back in place and the original NXException arriving. A null element in the last position should leave the first objects unchanged. A case where restoring also fails should give the InvalidOperationException with the right count and the first failure as its inner exception. Finally, the single-object form should be checked with a name that is refused after the type was accepted, since that is the smallest form of the mismatch.

@@ -4,6 +4,8 @@
  * module, set the license context, turn the object's tag into a native pointer with JAM.Lookup,
  * call the matching libumdmja entry point, and throw an NXException built from any nonzero return
  * code. Nothing is cached on the managed side, so each read goes to the native library again.
+ * AssignGroup is built on the group accessors: it writes group type and group name as one unit,
+ * for one object or for many, and puts the earlier values back when any of the writes fails.
  */
 namespace NXOpen.Motion
 {
@@ -24,6 +26,48 @@
         {
             None,
             Import
+        }
+
+        /// <summary>
+        /// The group type and group name an object had before AssignGroup started to write.
+        /// </summary>
+        private sealed class GroupSnapshot
+        {
+            private readonly MotionObject motionObject;
+            private readonly MotionObject.GroupType groupType;
+            private readonly string groupName;
+
+            internal GroupSnapshot(MotionObject motionObject)
+            {
+                this.motionObject = motionObject;
+                this.groupType = motionObject.GroupTypeOption;
+                this.groupName = motionObject.GroupName;
+            }
+
+            /// <summary>
+            /// Writes back only what differs from the snapshot, so an object that was never changed
+            /// is not written to. Returns false instead of throwing, so that the caller can go on
+            /// with the remaining objects.
+            /// </summary>
+            internal bool TryRestore()
+            {
+                try
+                {
+                    if (this.motionObject.GroupTypeOption != this.groupType)
+                    {
+                        this.motionObject.GroupTypeOption = this.groupType;
+                    }
+                    if (this.motionObject.GroupName != this.groupName)
+                    {
+                        this.motionObject.GroupName = this.groupName;
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         protected internal MotionObject()
@@ -53,6 +97,57 @@
         [DllImport("libumdmja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_MOTION_OBJECT_set_group_type_option"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_OBJECT_set_group_type_option(IntPtr motionObject, MotionObject.GroupType groupType);
 
+        /// <summary>
+        /// Gives this object a group type and a group name as one unit; see the array overload for
+        /// what happens when a write fails.
+        /// </summary>
+        public void AssignGroup(MotionObject.GroupType groupType, string groupName)
+        {
+            AssignGroup(new MotionObject[] { this }, groupType, groupName);
+        }
+
+        /// <summary>
+        /// Gives every object in the array the same group type and group name. If a write fails, the
+        /// earlier values are put back and the original exception is thrown. If some objects cannot
+        /// be put back, an InvalidOperationException is thrown with the original one inside it.
+        /// </summary>
+        public static void AssignGroup(MotionObject[] motionObjects, MotionObject.GroupType groupType, string groupName)
+        {
+            // All old values are read before the first write, so a failed read changes nothing.
+            GroupSnapshot[] snapshots = new GroupSnapshot[motionObjects.Length];
+            for (int i = 0; i < motionObjects.Length; i++)
+            {
+                snapshots[i] = new GroupSnapshot(motionObjects[i]);
+            }
+            int current = 0;
+            try
+            {
+                for (; current < motionObjects.Length; current++)
+                {
+                    // Type before name, the same order that TryRestore uses.
+                    motionObjects[current].GroupTypeOption = groupType;
+                    motionObjects[current].GroupName = groupName;
+                }
+            }
+            catch (Exception failure)
+            {
+                // The object at current is included, because its type may already have been written.
+                int unrestored = 0;
+                for (int i = current; i >= 0; i--)
+                {
+                    if (!snapshots[i].TryRestore())
+                    {
+                        unrestored++;
+                    }
+                }
+                if (unrestored > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The group assignment failed and the earlier group could not be restored for {0} motion object(s).", unrestored), failure);
+                }
+                throw;
+            }
+        }
+
         public double DisplayScale
         {
             get
@@ -84,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name alone; use AssignGroup to change it together with the group type.
+        /// </summary>
         public string GroupName
         {
             get
@@ -107,18 +205,27 @@
                 // The managed string is turned into a native text buffer that this setter then has
                 // to release itself.
                 IntPtr groupName = JAM.ToText(value);
-                int error = JA_MOTION_OBJECT_set_group_name(JAM.Lookup(base.Tag), groupName);
-                // The buffer is freed before the status check, so it is released on both the
-                // success and failure paths; moving the throw above this line would leave it
-                // allocated.
-                JAM.TextFree(groupName);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-            }
-        }
-
+                int error;
+                try
+                {
+                    error = JA_MOTION_OBJECT_set_group_name(JAM.Lookup(base.Tag), groupName);
+                }
+                finally
+                {
+                    // Released here so that the buffer is freed on success, on a nonzero status and
+                    // when the lookup itself throws.
+                    JAM.TextFree(groupName);
+                }
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the type alone; use AssignGroup to change it together with the group name.
+        /// </summary>
         public MotionObject.GroupType GroupTypeOption
         {
             get
